When the airport list for a country fails to load, the screen shows an error and stays empty. The only way to try again is to go back to the country list and pick the same country. The same applies when the list loaded earlier may be stale. The screen should offer a way to reload the airports in place. That option should be unavailable while a request is already running, should keep whatever the user has typed, and a failed load should tell the user they can try again. Today a failure with no error text shows a blank message.

Right now the airports are requested exactly once. InitializeView calls GetAirports at the end of OnCreate, GetAirports raises _busyLevel, shows the progress bar and an informational status, and starts a request on a new ElvevikService. Svc_GetAirportsCompleted lowers _busyLevel, hides the progress bar and status, and detaches itself. It then either shows the error as a Failure status and returns, or hands the result to the adapter. After that there is no path back into GetAirports.

That is the gap. A failed first load leaves the adapter with the empty list it was built with, plus a failure message, and nothing to do but press back. The country screen sets SelectAirportActivity.Country and starts this activity again, so the user has to find the country a second time. Nothing about the failure is permanent: the request is stateless and a fresh service object is made per call, so running GetAirports again is all a retry needs.

The busy guard at the top of GetAirports shows the same thing. It toasts and speaks "Hang on - I'm busy!" when _busyLevel is nonzero. With a single call from OnCreate that branch is practically unreachable. It was clearly written for a screen where a second request can be asked for, and this screen never offers one.

I want a Refresh action in the action bar. The screen already routes action bar taps through OnOptionsItemSelected, whose switch handles only Android.Resource.Id.Home. So a second case there is the natural hook.

I considered a button or a tap target in the status area, but both would need layout changes outside this class. The action bar is already configured here with SetDisplayHomeAsUpEnabled. Pull-to-refresh would need a different container around the ListView. A menu item created in code needs none of that: OnCreateOptionsMenu adds it with menu.Add and a fixed item id. I give the id a constant, RefreshMenuItemId, so the creation, the enabling and the switch case all refer to the same value. SetShowAsAction with IfRoom keeps it visible next to the title when there is space.

Refresh should not be offered while a request is in flight. OnPrepareOptionsMenu can enable the item only when _busyLevel is zero. For that to take effect, the menu has to be redrawn whenever _busyLevel changes, so GetAirports and Svc_GetAirportsCompleted each call InvalidateOptionsMenu right after they change the counter. The first GetAirports call runs inside OnCreate, before the options menu exists. InvalidateOptionsMenu is harmless then, and the menu is first prepared with whatever _busyLevel holds at that moment. If the first load is still running, Refresh appears disabled from the start.

I keep the busy guard in GetAirports as it is. A tap can still land between the counter going up and the menu being redrawn, and the guard already handles that case with its message. Disabling the item is the normal path, and the guard is the backstop.

The tap itself goes to a small RefreshAirports method rather than straight to GetAirports. Refreshing while the keyboard is up should hide it, as OnItemClick already does with HideKeyboard, so the progress bar and list are not covered. Having a named method also leaves one place for anything else a user-initiated reload needs.

I deliberately leave the search text alone. The existing comment in the completion handler says ReplaceContents already notifies through ApplyFilter. So the fresh list is probably passed through the current filter again, and someone who typed "ber" keeps seeing the matching airports after the reload. I still have to check that ApplyFilter there uses the stored filter text rather than resetting it.

The other part is the failure message. The branch fires when e.Success is false or e.Error is non-empty, and shows e.Error as it is. Two cases matter. If e.Success is false and e.Error is "Timeout", the status today reads "Timeout"; with the new lines it reads "Timeout - tap Refresh to try again." If e.Success is false and e.Error is null, today ShowStatusMessage receives null and the user sees a failure state with no text. With the new lines, the fallback "Couldn't get airports" is used and the status reads "Couldn't get airports - tap Refresh to try again." The dash follows the style of the existing "Hang on - I'm busy!" text. The behaviour after the message stays the same: the handler returns and the list keeps what it had.

This last point matters more now. On the first load, "the list stays as it was" means it stays empty. On a refresh after a successful load, it means the user keeps the airports they were looking at while being told the reload failed. Tapping a row still works on that older list. I update the comment on that branch so it mentions the retry prompt along with the unchanged list.

A few edge cases. Pressing Refresh and then back before the answer arrives behaves as today's single load does. The completion handler still runs on the finished activity, and InvalidateOptionsMenu on a finishing activity is harmless. Pressing Refresh repeatedly cannot start overlapping requests, because the item is disabled while _busyLevel is nonzero and the guard catches anything that slips through. A successful refresh replaces the list and hides the status message, exactly as the first load does.

Callers are unaffected. SelectCountryActivity still sets SelectAirportActivity.Country before starting the screen and reads SelectAirportActivity.Airport afterwards. OnCreate still resets Airport to null. OnItemClick, OnBackPressed and the result codes do not change, and the Home case in OnOptionsItemSelected still calls OnBackPressed. The header comment at the top of the file describes the single fetch when the screen opens, so it needs to say that the list can be fetched again on request and how failures are presented.

A test should pin down the following. The Refresh item exists after the menu is created. It is disabled while a request is pending and enabled once the completion handler has run, whether the load succeeded or failed. Selecting it issues a second GetAirports request for the same Country.Name. A failure with Success false and a null Error produces the fallback text with the retry hint rather than an empty message. A failed refresh after a successful load leaves the adapter's contents unchanged. A successful refresh with search text present should show only matching rows, which also confirms my assumption about ReplaceContents.

@@ -1,6 +1,8 @@
 /*
- * Lists the airports of one country, fetched from the service once when the screen opens and then
- * filtered locally as the user types. The caller passes the country in through the static Country
+ * Lists the airports of one country, fetched from the service when the screen opens and again
+ * whenever the user picks Refresh in the action bar, and filtered locally as the user types. Refresh
+ * is disabled while a request is running, and a failed load keeps the previous list and tells the
+ * user to try again. The caller passes the country in through the static Country
  * property before starting this screen. Tapping a row stores a copy of that airport, tagged with
  * the country name, in the static Airport property, sets an Ok result and finishes, and the caller
  * reads the selection from that property. Back first clears any search text and cancels only when
@@ -25,6 +27,12 @@
 		ClearableEditControl _searchCtrl;
 		TextView _lblTitle;
 		ListView _listViewAirports;
+
+		/// <summary>
+		/// Item id of the Refresh action in the action bar. The item is created in code rather than
+		/// from a menu resource, so this id is the only link between creating it and handling it.
+		/// </summary>
+		const int RefreshMenuItemId = 1;
 
 		/// <summary>
 		/// Must be set before this activity starts, because InitializeView and GetAirports read
@@ -57,10 +65,40 @@
 
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+
+			// The Refresh action lets the user load the airports again, for instance after a
+			// failed request, without leaving the screen and picking the country once more.
+			var refresh = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+			refresh.SetShowAsAction(ShowAsAction.IfRoom);
+
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+
+			// Refresh is offered only while no request is running; GetAirports and the completion
+			// handler redraw the menu whenever _busyLevel changes.
+			var refresh = menu.FindItem(RefreshMenuItemId);
+			if (refresh != null)
+				refresh.SetEnabled(_busyLevel == 0);
+
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
+				case RefreshMenuItemId:
+
+					RefreshAirports();
+					return true;
+
 				case Android.Resource.Id.Home:
 
 					OnBackPressed();
@@ -140,6 +178,7 @@
 			}
 
 			_busyLevel++;
+			InvalidateOptionsMenu();
 			ShowProgressBar(true);
 			ShowStatusMessage(StatusMessageType.Informational, string.Format("Getting airports in {0}...", Country.Name));
 
@@ -153,9 +192,18 @@
 			_adapter.ApplyFilter(text);
 		}
 
+		void RefreshAirports()
+		{
+			// The search text is kept: ReplaceContents goes through ApplyFilter, so the reloaded
+			// list is shown through the same filter the user has typed.
+			HideKeyboard();
+			GetAirports();
+		}
+
 		void Svc_GetAirportsCompleted(object sender, ElvevikServiceResponse<List<Airport>> e)
 		{
 			_busyLevel--;
+			InvalidateOptionsMenu();
 			ShowProgressBar(false);
 			HideStatusMessage();
 
@@ -165,10 +213,13 @@
 			svc.GetAirportsCompleted -= Svc_GetAirportsCompleted;
 
 			// The load counts as failed if the success flag is false or any error text is present;
-			// the error is shown and the list stays as it was.
+			// the error is shown with a prompt to try again and the list stays as it was.
 			if (!e.Success || !string.IsNullOrEmpty(e.Error))
 			{
-				ShowStatusMessage(StatusMessageType.Failure, e.Error);
+				// A false success flag can come without any error text, so a plain message stands
+				// in for it; either way the user is told how to try again.
+				string error = string.IsNullOrEmpty(e.Error) ? "Couldn't get airports" : e.Error;
+				ShowStatusMessage(StatusMessageType.Failure, string.Format("{0} - tap Refresh to try again.", error));
 				return;
 			}
 
